A vdataman element can refer to objects of the wrong kind, and the parser handles this badly. If dataman names a property that is not a SystemInformationDataManager, parsing throws an InvalidCastException instead of returning false with an error code. If a loadlogic child yields an object that is neither an update logic nor an initialize logic, parsing succeeds and the object is silently dropped, so the control never gets its behaviour. Both mistakes should fail the parse with the existing error 362. Elements whose objects have the right types must keep working as they do now.

The parser's contract is that a bad element makes it return false and leave a code in lastError. Two kinds of configuration mistake escape that contract, and both come from the type of an object the element refers to. One escapes upwards as an exception. The other escapes by being treated as success. I want both to end as ordinary parse failures.

The first is the lookup of the data manager. The result of app.GetProperty(dataman) is cast straight to SystemInformationDataManager, and the next line tests for null. That test covers a name under which nothing is stored, but it never gets a chance when something of another type is stored there, because the cast throws first. The application property table is evidently shared by name, so a dataman value pointing at the wrong entry is as easy a slip as one pointing at no entry.

The second is in ParseLoadLogic. After a successful load, the object is tested with "is" against IUpdateLogic and then against IInitializeLogic, and each match leads to a registration. When neither matches, control falls through to return(true). The comment above those tests even states that such an object is accepted but stored nowhere. Since the tables are the only place this method puts the object, the loadlogic element then does nothing for the control it names, and the author of the configuration gets no hint why.

For the lookup I use "as" in place of the cast. A wrong type then becomes null and runs into the check that is already there, which sets 362. An alternative is to catch InvalidCastException around the lookup, but that could also swallow a cast failure raised inside GetProperty and hide a different fault. A separate branch with "is" would work too, yet it would only repeat the same error, so the single null check with a comment explaining its two meanings is enough.

For the loaded object I take both interface views first, into updateLogic and initializeLogic, and refuse the object when both are null. Doing this before either Add call means a refused object touches neither table. An else branch hanging off the second test would be wrong, because it would also reject an object that only implements IUpdateLogic, which is legitimate. Once the two views exist, testing them against null also replaces the repeated casts in the Add calls.

The error code needs some thought. 362 is what the data manager lookup already reports when it has no usable object, and a loaded object of no usable type is close to the same situation. A new number would probably need a matching message somewhere else, and an unknown code would be worse for the user than a slightly broad one. The exact message text behind 362 still has to be checked, but reusing it keeps the fix local.

Take dataman="sysInfo" where a plain string is stored under sysInfo. Under the present lines the cast throws InvalidCastException, sysMan is never assigned and SetLastError is never reached. Under the new lines sysMan is null, the check below calls SetLastError(362) and Parse reports failure. If sysInfo holds a real SystemInformationDataManager, both versions assign the same reference and continue past the check. If nothing is stored there, both versions get null and report 362.

Now take a loadlogic child with keyname="okButton" whose loaded object implements neither interface. Today both tests are false and the method returns true with nothing registered for okButton. With the change, both locals are null, so 362 is set and the method returns false. An object with only IInitializeLogic skips the update step and goes to AddInitializeLogic as before. One with both is still offered to AddUpdateLogic first and AddInitializeLogic second, under the same name, and a refusal by either still copies vdataMan.LastError and returns false.

There is one visible consequence: a configuration that today carries a useless loadlogic object and loads anyway will be rejected. That is the point of the work, but any shipped configuration should be checked for such an entry, since it would have gone unnoticed so far. An object loaded purely for a side effect of its construction would also be refused; that is probably not an intended use, given that the element names a control to attach logic to. The header comment and the comment on registration have to change too, because the latter would otherwise describe the old leniency as a rule.

Tests should pin the failure cases by return value and error code, not just by the absence of an exception: a dataman property of the wrong type, a missing one, and a loaded object with neither interface. For the last, the test should also confirm that neither Add method is called. Alongside those I want the three valid shapes, update only, initialize only and both, each returning true and each landing in the expected tables, so the stricter check cannot quietly grow into rejecting single-interface objects.

@@ -3,7 +3,10 @@
  * property under the dataman attribute and wraps it in a SystemInformationDialogDataManager stored
  * under keyname. The base parser then passes each "loadlogic" child to ParseLoadLogic, which
  * registers the loaded object for the control named by its keyname. The data manager must
- * therefore be registered before this element is parsed.
+ * therefore be registered before this element is parsed, and the property found under dataman
+ * must really be a SystemInformationDataManager. Each loaded object must implement IUpdateLogic,
+ * IInitializeLogic or both. An element that breaks one of these rules fails to parse with an
+ * error code.
  */
 using System;
 using System.Xml;
@@ -34,6 +37,14 @@
 			xmlRootPath = app.XmlRootPath;
 		}
 
+		/// <summary>
+		/// Parses a "vdataman" element and its children.
+		/// </summary>
+		/// <param name="element">The element to parse.</param>
+		/// <returns>
+		/// true on success. false with LastError set when the element is not valid, which includes
+		/// a dataman attribute naming a property that is not a SystemInformationDataManager.
+		/// </returns>
 		public override bool Parse(XmlElement element)
 		{
 			if(element.Name != "vdataman")
@@ -51,7 +62,9 @@
 				return(false);
 			}
 
-			SystemInformationDataManager sysMan = (SystemInformationDataManager)app.GetProperty(dataman);
+			// null means that the property is missing or that it holds an object of another type.
+			// Both are mistakes in the element and are reported in the same way.
+			SystemInformationDataManager sysMan = app.GetProperty(dataman) as SystemInformationDataManager;
 			if(sysMan == null)
 			{
 				SetLastError(362);
@@ -71,6 +84,14 @@
 			return(base.Parse(element));
 		}
 
+		/// <summary>
+		/// Loads the object described by a "loadlogic" element and registers it for a control.
+		/// </summary>
+		/// <param name="element">The element to parse.</param>
+		/// <returns>
+		/// true when the object was registered in at least one table. false with LastError set
+		/// when it could not be loaded or registered, or is not a logic of either kind.
+		/// </returns>
 		protected virtual bool ParseLoadLogic(XmlElement element)
 		{
 			// This keyname is the control name that SystemInformationDialogDataManager later
@@ -89,19 +110,30 @@
 				return(false);
 			}
 
+			IUpdateLogic updateLogic = obj as IUpdateLogic;
+			IInitializeLogic initializeLogic = obj as IInitializeLogic;
+
+			// An object implementing neither interface could never act on the control, so it is
+			// refused before anything is registered.
+			if(updateLogic == null && initializeLogic == null)
+			{
+				SetLastError(362);
+				return(false);
+			}
+
 			// An object implementing both interfaces is registered in both tables under the same
-			// name. One implementing neither is accepted but stored nowhere.
-			if(obj is IUpdateLogic)
+			// name.
+			if(updateLogic != null)
 			{
-				if(!vdataMan.AddUpdateLogic(keyName, (IUpdateLogic)obj))
+				if(!vdataMan.AddUpdateLogic(keyName, updateLogic))
 				{
 					lastError = vdataMan.LastError;
 					return(false);
 				}
 			}
-			if(obj is IInitializeLogic)
+			if(initializeLogic != null)
 			{
-				if(!vdataMan.AddInitializeLogic(keyName, (IInitializeLogic)obj))
+				if(!vdataMan.AddInitializeLogic(keyName, initializeLogic))
 				{
 					lastError = vdataMan.LastError;
 					return(false);
